Playfield describes how far a load has got through a busy flag, a bare step number and the presence of a pending scene operation, and a reader has to combine all three to know what is going on. The step number means nothing without its comments, it keeps its last value after a load ends, and it doubles as a factor in the progress formula. Please make the current stage of a load explicit and readable in one place. Loading order, splash progress values, dropped requests and everything callers get must stay exactly as they are.

The loading sequence here is a small state machine that never says so. loadingSomething records that a load is under way, loadStep records which scene is loading as 0 or 1, and sceneLoadingOperation being null or not tells Update whether there is anything to poll. No single one of them answers the question of where the load stands. I have to read all three together, and the combinations are only explained by comments.

loadStep is the weakest of the three. Its values are bare integers, so LoadEmptyScene_ needs a comment to say that 0 marks the empty scene, and LoadSceneRoom sets 1 with no explanation at all. Nothing in these lines resets it once the Room scene is done. After a finished load it still holds 1 while loadingSomething is false, and it keeps that 1 through the 200 millisecond delay of the next request, when no scene is loading. The value is harmless only because Update first checks for a null operation.

The number is also used in two unrelated ways inside Update. It selects what happens after a scene finishes, and it is multiplied by 0.5f to give the base of the progress bar. That works because the steps happen to be numbered 0 and 1, but it ties control flow to arithmetic. Anyone who inserts a stage or renumbers the steps would move the splash bar without meaning to.

I want one field that names the stage: idle, clearing the old state, loading the empty scene, loading the Room scene. A private nested enum called LoadPhase fits, because nobody outside the class has any reason to see it. It takes over from both loadingSomething and loadStep, since being busy is simply any phase other than Idle. The two facts can then no longer disagree, and the stale step value goes away with the field that held it.

A smaller option is to keep the flag and give the two numbers names through constants. That would cure the bare integers but leave two fields to keep in step, and the waiting period after a request would still have no name of its own. Going the other way, a separate state class per stage, or a coroutine that yields on each operation, would be heavier than four stages deserve, and a coroutine would also change who drives the polling. The enum is the plain middle way.

Update then becomes a switch over the phase. Each of the two scene phases says where its half of the bar starts and which method follows when the scene is ready. Polling is the same for both, so it moves into one helper, TryFinishSceneLoad, which takes the starting fraction. While the operation is running it reports progress and returns false. Once the operation is done it clears the field and returns true. The other two phases match no case, so Update does nothing in them, just as the null check gives today.

The progress figures have to come out the same. With the Room scene at progress 0.4, the present formula is 1 * 0.5 + 0.4 * 0.5, which is 0.7. Under the new lines the Room phase passes 0.5 as its start and the helper adds 0.4 * 0.5, again 0.7. For the empty scene at the same 0.4, the present lines give 0 + 0.2 and the new ones start from 0 and give 0.2 as well.

The order inside the helper matters. sceneLoadingOperation must become null before the follow-up method runs, because LoadSceneRoom stores a fresh operation in that same field. If the clearing came afterwards it would wipe out the Room load that has just begun. Since the helper clears the field before it returns true, and the switch calls the follow-up only after that, the existing order holds and a finished operation is still handled only once.

I keep the null check in the helper even though a scene phase normally has an operation. If building the new state throws, the phase is still LoadingRoomScene while the operation is already null. Today Update returns quietly on every following frame in that situation, and loadingSomething stays true so further requests are refused. With the check in place the new lines behave the same way: no null reference on each frame, and a phase that is not Idle. Whether a failed load should recover is a separate question, and I leave it alone.

The point at which the class becomes free again also has to stay put. loadingSomething turns false after the new state has received its PlayfieldId and before the timer for handling the changed event starts. Listeners to that event probably run after this point, and one of them could ask for another playfield at once. Setting the phase to Idle on the same spot lets such a request through as it does now. Setting it any later could refuse the request or overwrite the ClearingOldState it had just set.

Callers should notice nothing. The guide service reads StateInited, State and the playfield's gameObject, and the camera classes set GameCamera; none of them depends on the private loading fields, and no public member changes. The guard in ClearOldStateAndLoadNewOne still drops a request that arrives during a load, so its comment remains true. The comment about loadStep 0 would become false, as would the loadStep example beside the progress formula, so both are reworded along with the code.

A test would need a stand-in for the scene operation, which this class does not offer, so a check in the running game is the realistic route. What it should pin down is the sequence: the bar climbs through the lower half for the empty scene and the upper half for the Room scene, the requested state appears once, and a second request for another playfield made during the delay or during either scene load is ignored. A request made after the load has finished must start a new one, which confirms that the phase really returns to Idle.

@@ -68,13 +68,13 @@
 		private void ClearOldStateAndLoadNewOne(PlayfieldStateType nextType, int nextId) {
 			if (State != null && State.Type == nextType && State.PlayfieldId == nextId) return;
 			// A request made while a load is running is dropped, not queued.
-			if (loadingSomething) return;
+			if (loadPhase != LoadPhase.Idle) return;
 			this.nextType = nextType;
 			this.nextId = nextId;
 
 			splashScreen_.BeginLoading(100, nextType);
 
-			this.loadingSomething = true;
+			loadPhase = LoadPhase.ClearingOldState;
 			debugTimer = new DebugTimer("Scene cleared before loading {0} ({1})", nextType.ToString(), nextId);
 			Dispatcher.Current.PostTask(Continue_, TimeSpan.FromMilliseconds(200));
 
@@ -102,9 +102,8 @@
 			var r = NiftyInsert.Get<ITriggerRegistry>() as TriggersRegistry;
 			r.ClearAllTriggers();
 
-			// loadStep 0 marks the empty scene; when it finishes, Update moves on to
-			// LoadSceneRoom.
-			loadStep = 0;
+			// When the empty scene finishes, Update moves on to LoadSceneRoom.
+			loadPhase = LoadPhase.LoadingEmptyScene;
 			sceneLoadingOperation = Application.LoadLevelAsync(Scenes.Empty);
 		}
 
@@ -112,7 +111,7 @@
 			debugTimer.Stop();
 			debugTimer = new DebugTimer("Load scene Room");
 			
-			loadStep = 1;
+			loadPhase = LoadPhase.LoadingRoomScene;
 			sceneLoadingOperation = Application.LoadLevelAsync(Scenes.Room);
 		}
 
@@ -152,7 +151,7 @@
 			State.PlayfieldId = nextId;
 
 		    StateInited = true;
-		    loadingSomething = false;
+		    loadPhase = LoadPhase.Idle;
 
 		    debugTimer.Stop();
 			debugTimer = new DebugTimer("Handle Playfield Changed Event");
@@ -181,30 +180,51 @@
 		public IPlayfieldState State { get; private set; }
 
 		private void Update() {
+			// Each scene load fills half the bar: the empty scene covers 0 to 0.5 and the Room
+			// scene 0.5 to 1. The other phases have no scene operation to follow.
+			switch (loadPhase) {
+				case LoadPhase.LoadingEmptyScene:
+					if (TryFinishSceneLoad(0f)) {
+						LoadSceneRoom();
+					}
+					break;
+				case LoadPhase.LoadingRoomScene:
+					if (TryFinishSceneLoad(0.5f)) {
+						LoadNextPlayfieldState();
+					}
+					break;
+			}
+		}
+
+		// Returns true once, when the pending scene operation is done. While it is still running,
+		// reports progress counted from progressStart; for example, a start of 0.5 at progress 0.4
+		// gives 0.7.
+		private bool TryFinishSceneLoad(float progressStart) {
 			if (sceneLoadingOperation == null) {
-				
-				return;
+				return false;
 			}
 			if (!sceneLoadingOperation.isDone) {
-				// Each scene load fills half the bar: the empty scene covers 0 to 0.5 and the Room
-				// scene 0.5 to 1. For example, loadStep 1 at progress 0.4 gives 0.7.
-				var d = loadStep * 0.5f + sceneLoadingOperation.progress * 0.5f;
-				splashScreen_.UpdateProgress(d);
-				
-				return;
-			}
-			
-			// Cleared before the next step so a later Update does not handle the same finished
-			// operation twice. With no operation pending, Update returns at once.
+				splashScreen_.UpdateProgress(progressStart + sceneLoadingOperation.progress * 0.5f);
+				return false;
+			}
+
+			// Cleared before the next step starts, so that a later Update does not handle the same
+			// finished operation twice and a newly started operation is not lost.
 			sceneLoadingOperation = null;
-			if (loadStep == 0) {
-				LoadSceneRoom();
-				return;
-			}
-			LoadNextPlayfieldState();
-		}
-
-		private bool loadingSomething = false;
+			return true;
+		}
+
+		private enum LoadPhase {
+			// No load is running, so a show command may start one.
+			Idle,
+			// A load was requested and the old state is about to be disposed.
+			ClearingOldState,
+			LoadingEmptyScene,
+			// Also covers building the new state after the Room scene has loaded.
+			LoadingRoomScene
+		}
+
+		private LoadPhase loadPhase = LoadPhase.Idle;
 
 		private PlayfieldStateType nextType;
 		private int nextId;
@@ -217,6 +237,5 @@
 		private DebugTimer debugTimer;
 
 		private AsyncOperation sceneLoadingOperation;
-		private int loadStep;
 	}
 }
